Draining a pending shutdown gives up as soon as a fixed number of updates has run. Those updates follow each other without pause, so an operation waiting on work from another thread can be declared stuck almost immediately. Let callers optionally allow some extra real time for such work before the drain reports a timeout. Callers that ask for nothing must see exactly today's behaviour.

The drain loop is bounded only by a count. It calls `runtimeUpdate(TimeSpan.Zero)` while `update < maximumUpdateCount` and the operation is pending, with nothing between passes. That suits continuations that only need the runtime pumped. It suits badly an operation that waits for a file or a worker thread: if Update is cheap, 1000 passes probably finish in a tiny fraction of a second, and the `TimeoutException` then describes how fast the loop spins rather than a shutdown that is really stuck.

Raising `maximumUpdateCount` is the option the signature already offers, but it only burns more processor time and still promises no particular duration. Pausing on every pass would slow the ordinary case. I prefer an optional `gracePeriod` that starts when the cap is spent: the first passes stay back to back, and only an operation still pending after them gets paced passes, each preceded by a one millisecond sleep, until the period runs out. Update has to keep running in that phase, because work finishing elsewhere may post a continuation that only a pump on this thread executes. The zero step stays as it is.

Suppose the operation is completed by a worker after about 20 ms, Update does almost nothing and the cap is 1000. Today the loop most likely ends long before that, reports "still pending after 1000 runtime Update callbacks." and returns false. With a grace period of 250 ms, the same 1000 passes run, then slower ones, and the loop leaves once `IsCompleted` turns true, so no timeout is reported. Now take an operation that never completes, with a cap of 3 and no grace period: today there are 3 updates and a message naming 3. Under the new loop, the pass with `updateCount` at 3 finds zero milliseconds elapsed against a zero allowance and breaks, giving the same 3 updates and the same text.

The message has to report the updates actually run, since with a grace period that exceeds the cap. Completion during the sleep deserves its own check so that a finished operation is not pumped once more. A negative period is a caller mistake and gets the same `ArgumentOutOfRangeException` treatment as a non-positive cap. I measure with `Environment.TickCount64`, which is coarse but good enough for an allowance of this kind; it also avoids importing `System.Diagnostics`, whose `Debug` could collide with the one used for `LogError`. An Update call that itself blocks can still overrun the period, because the clock is only read between passes.

Both overloads should take the option, last and defaulted to zero, so existing calls such as the player content disposal pumped by `BTaskScheduler.Main.Tick` keep compiling and behaving as before. Tests should pin down the exact update count and message without a grace period, no updates for an already completed operation, success when another thread completes the operation after the cap, a timeout once the period expires, and rejection of a negative period.

@@ -3,9 +3,11 @@
  * the runtime Update callback with zero elapsed time, up to a cap. It returns false when an update
  * throws or the cap is reached, and true once the operation has finished, reporting any failure
  * through the supplied callback. The first overload routes failures to an error log prefixed with
- * the phase label.
+ * the phase label. A caller may also allow a grace period of real time, during which the drain
+ * continues past the cap at a slower pace so that work on other threads can finish.
  */
 using System;
+using System.Threading;
 
 namespace MelreTra.Player;
 
@@ -18,9 +20,10 @@
         Action<TimeSpan> runtimeUpdate,
         string owner,
         string diagnosticPhase,
-        int maximumUpdateCount = DefaultMaximumUpdateCount)
+        int maximumUpdateCount = DefaultMaximumUpdateCount,
+        TimeSpan gracePeriod = default)
     {
-        return TryComplete(operation, runtimeUpdate, owner, exception => Debug.LogError($"{diagnosticPhase}: {exception}"), maximumUpdateCount);
+        return TryComplete(operation, runtimeUpdate, owner, exception => Debug.LogError($"{diagnosticPhase}: {exception}"), maximumUpdateCount, gracePeriod);
     }
 
     internal static bool TryComplete(
@@ -28,7 +31,8 @@
         Action<TimeSpan> runtimeUpdate,
         string owner,
         Action<Exception> reportFailure,
-        int maximumUpdateCount = DefaultMaximumUpdateCount)
+        int maximumUpdateCount = DefaultMaximumUpdateCount,
+        TimeSpan gracePeriod = default)
     {
         ArgumentNullException.ThrowIfNull(operation);
         ArgumentNullException.ThrowIfNull(runtimeUpdate);
@@ -36,10 +40,28 @@
         ArgumentNullException.ThrowIfNull(reportFailure);
         if (maximumUpdateCount <= 0)
             throw new ArgumentOutOfRangeException(nameof(maximumUpdateCount));
+        if (gracePeriod < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod));
 
         // Each pass pumps one Update while the operation is still pending, so with the default cap
-        // of 1000 at most 1000 updates run; an operation already complete runs none.
-        for (int update = 0; update < maximumUpdateCount && !operation.IsCompleted; update++)
+        // of 1000 and no grace period at most 1000 updates run; an operation already complete runs
+        // none. Past the cap, passes go on only while the grace period lasts, each after a pause.
+        const int gracePauseMilliseconds = 1;
+        int updateCount = 0;
+        long graceStart = 0;
+        for (; !operation.IsCompleted; updateCount++)
+        {
+            if (updateCount == maximumUpdateCount)
+                graceStart = Environment.TickCount64;
+            if (updateCount >= maximumUpdateCount)
+            {
+                if (Environment.TickCount64 - graceStart >= gracePeriod.TotalMilliseconds)
+                    break;
+                Thread.Sleep(gracePauseMilliseconds);
+                if (operation.IsCompleted)
+                    break;
+            }
+
             try
             {
                 runtimeUpdate(TimeSpan.Zero);
@@ -52,11 +74,12 @@
                     owner + " shutdown could not be advanced by its runtime Update callback.", updateFailure));
                 return false;
             }
+        }
 
         if (!operation.IsCompleted)
         {
             reportFailure(new TimeoutException(
-                $"{owner} shutdown is still pending after {maximumUpdateCount} runtime Update callbacks."));
+                $"{owner} shutdown is still pending after {updateCount} runtime Update callbacks."));
             return false;
         }
 
